The repeater RSSI window never forgets a status request it has sent. The map from request ID to slot grows by two entries on every poll, for as long as polling runs. A reply can be handled more than once. If the service ever hands back a request ID it has used before, that whole poll's readings are silently lost.

Outstanding requests should be tracked only while an answer can still come. That means until the reply arrives, the response timeout passes, the channel disconnects or the user presses Stop. Each reply should be recorded at most once, against the slot it was actually sent to.

Today every timer tick with two known channels sends two `ADK_CMD_RCP_GET_STATUS_HOST` commands and puts each returned request ID into `_requestIDMap` with the slot ID text of the channel. When a status reply comes in, `RCPChannelStatusHandle` checks that the channel is in a call, checks that the request ID is in the map, and then reads `_requestIDMap[requestId]` in five places. It reads it for the no-signal bars, the visibility of the no-signal text, the `Slot` column, the value text and the final bar update. Nothing ever takes an entry out.

This causes three problems. First, the map only grows. With a poll every two seconds that is 1800 polls and 3600 entries after an hour, and it keeps going for as long as the window is open. Second, a reply is never consumed. If the service delivers the same reply twice, or two replies share an ID, both are written as history rows and CSV lines. Third, the guard in the poll treats an already mapped ID as a reason to return before `TryAdd` for either request. Once the service reuses an ID it has handed out before, that poll records neither request. The old entry still routes the reply, which may point at the wrong slot if the channel order has changed since.

I want an entry to live exactly as long as its reply can still arrive. The RCP service is given a 15000 ms response timeout in `ADK_Initialized`, so that is the natural lifetime. I add a private constant of that value, and the comment says it matches the response timeout. Each entry becomes a small private class holding the slot text, the channel ID and the send time. The slot text is what the display code needs. The channel ID lets a disconnect drop what is still due from that channel. The send time lets the next poll drop what was never answered. The map keeps its name and stays a `ConcurrentDictionary`, because the CALLOVER and CALLON broadcasts run the poll on the ADK event thread while the timer thread may be polling too.

I considered a second dictionary holding only send times next to the existing string-valued map. That would leave two maps to keep in step under concurrent access, and a prune could remove from one and not the other. One map with a richer value is simpler. It does mean the reply handler can no longer compare `_requestIDMap[requestId]` with `"1"` directly. I don't want it reading the map inside the dispatcher delegates anyway, because the entry may be gone by the time they run.

So the reply handler takes the entry out with `TryRemove` as soon as it knows the answer is not null. It keeps the slot text in a local, and every delegate uses that local. The removal happens before the `isCalling` check, on purpose. A reply that arrives outside a call is still an answer to that request and must not stay in the map until the timeout. The outcomes of the old checks are unchanged. An unknown ID returns, a channel not in a call returns, and a missing channel key still throws into the existing catch. The difference is that the entry is already gone by then. A second reply with the same ID now finds nothing and is dropped.

In the poll, I copy the first two channels into locals before sending. That way the ID and the slot recorded for it come from the same element, even if a disconnect changes `_channelList` between the two reads. I replace the early return on a known ID with a plain indexer assignment through a small helper that fills in the entry. If the service hands an ID back again, the newest request is the only one that can still be answered under it, so overwriting is correct. Both requests of that poll are then tracked instead of neither. Before sending, the poll drops entries whose send time is older than the timeout. Enumerating a `ConcurrentDictionary` while removing from it is safe, so the prune helper simply walks the entries and calls `TryRemove` on the old ones.

I use `DateTime.UtcNow` for the send time and the cutoff, so a local clock change such as a daylight-saving shift does not make a fresh entry look an hour old or keep a stale one alive.

Two more events should drop entries. When the SYS service reports a channel deleted, any request still waiting on that channel has nowhere sensible to go. The channel is already out of `_callSlot`, so its reply would throw in the handler anyway. I remove those entries right after `_channelIdSlot.Remove` in the delete loop. When the user presses Stop, `EventHandler_RCP` ignores every event while `_isUpdateData` is false. Without clearing, a late reply to a request sent before Stop could still be in the map after the next Start and be recorded as if it were new. So the stop branch clears the map after stopping the timer. A tick that was already running when Stop was pressed may add two entries after the clear. They are harmless, because the next poll prunes them once they pass the timeout.

Take an example under the present code. A poll sends request 41 to slot 1 and request 42 to slot 2. A reply for 41 arrives during a call with -95 dBm. It gives a row with level 2 and "Slot1", and 41 stays in the map forever. If the same reply arrives again, a second row and CSV line with the same reading are written. If a later poll gets 41 back from the service, the method returns before recording 41 or the new second ID, so neither reply of that poll is shown.

Under the new code, the first reply for 41 removes the entry and writes the same row with level 2 and "Slot1". A repeat is dropped at the `TryRemove`. A later poll that gets 41 again simply records 41 and its partner against their channels.

Take a second example. Request 42 is sent and slot 2 never answers. Today 42 stays mapped indefinitely. Now, at the first poll more than 15000 ms after it was sent, the prune removes it. With a two-second interval, the map therefore holds at most the entries of roughly the last eight polls rather than everything since startup.

Some things do not change. The CSV line format, the header, the history grid contents and the visibility rules stay as they are. The status text, the level ranges and the order of UI updates in the invoke stay as well. Replies while not in a call are still discarded, only now they also release their entry. `FillRSSILevel` still gets the same slot text it got before, because the slot is still the `slotID.ToString()` of the channel the request went to. The comments on the map field and in the poll are rewritten, because the old ones state that the map is never pruned and that a repeated ID stops the poll. Both statements stop being true.

A test should pin down several behaviours. A handled reply removes its ID, and a second reply with that ID produces no row. A reply outside a call also removes its ID. A reused ID from the service is tracked against the newer channel. Entries older than the timeout disappear at the next poll while newer ones stay. A channel delete removes only that channel's entries, and Stop leaves the map empty. It should also check that a reading below -125 dBm still clears the right slot's value through the locally held slot text.

@@ -52,10 +52,26 @@
         /// </summary>
         private ObservableCollection<Channel> _channelList = new ObservableCollection<Channel>();
         /// <summary>
-        /// Maps each status request ID to the slot ID text of the channel it was sent to. Replies
-        /// are routed through it to the slot "1" display or to the other display.
-        /// </summary>
-        private ConcurrentDictionary<int, string> _requestIDMap = new ConcurrentDictionary<int, string>();
+        /// A status request that is waiting for its reply: the slot ID text of the channel it was
+        /// sent to, that channel's ID and when it was sent.
+        /// </summary>
+        private class PendingRequest
+        {
+            public string slot { get; set; }
+            public uint channelID { get; set; }
+            public DateTime sentTime { get; set; }
+        }
+        /// <summary>
+        /// Milliseconds after which an unanswered status request is given up. It matches the RCP
+        /// response timeout set in ADK_Initialized.
+        /// </summary>
+        private const int REQUEST_TIMEOUT = 15000;
+        /// <summary>
+        /// Status requests still waiting for a reply, by request ID. Replies are routed through
+        /// the slot ID text to the slot "1" display or to the other display. A reply takes its
+        /// entry out, and entries older than REQUEST_TIMEOUT are dropped at the next poll.
+        /// </summary>
+        private ConcurrentDictionary<int, PendingRequest> _requestIDMap = new ConcurrentDictionary<int, PendingRequest>();
         /// <summary>
         /// Call state per channel ID: whether a call is in progress and the caller ID recorded from
         /// the broadcast report.
@@ -193,26 +209,22 @@
                     rlr._valueType = StatusValueType.ADK_RCP_STATUS_VALUE_ABSOLUTE;
                     rlr._target = ChannelStatusTarget.ADK_RCP_CHANNEL_STATUS_RSSI_INLPC;
 
+                    // Requests that were never answered are dropped before new ones are sent, so
+                    // the map holds only requests that may still get a reply.
+                    PruneExpiredRequests();
+
                     // One request object is shared by both sends. Each call returns its own
-                    // request ID, which is how the reply is matched to a slot later.
-                    int requestID1 = _adk.GetService(ServiceType.ADK_SERVICE_TYPE_RCP).SendCommand(rlr, OptionCode.ADK_CMD_RCP_GET_STATUS_HOST, _channelList[0].channelID);
-                    int requestID2 = _adk.GetService(ServiceType.ADK_SERVICE_TYPE_RCP).SendCommand(rlr, OptionCode.ADK_CMD_RCP_GET_STATUS_HOST, _channelList[1].channelID);
-
-                    // If the service hands back an ID that is already mapped, the method returns
-                    // before adding either ID. The map is never pruned, so it grows by two entries
-                    // per poll.
-                    if (_requestIDMap.ContainsKey(requestID1))
-                    {
-                        return;
-                    }
-                    if (_requestIDMap.ContainsKey(requestID2))
-                    {
-                        return;
-                    }
-                    // The slot ID is stored as text, and FillRSSILevel and the slot-visibility
-                    // checks compare it with "1".
-                    _requestIDMap.TryAdd(requestID1, _channelList[0].slotID.ToString());
-                    _requestIDMap.TryAdd(requestID2, _channelList[1].slotID.ToString());
+                    // request ID, which is how the reply is matched to a slot later. The channels
+                    // are copied first so each ID is recorded against the channel it went to.
+                    Channel channel1 = _channelList[0];
+                    Channel channel2 = _channelList[1];
+                    int requestID1 = _adk.GetService(ServiceType.ADK_SERVICE_TYPE_RCP).SendCommand(rlr, OptionCode.ADK_CMD_RCP_GET_STATUS_HOST, channel1.channelID);
+                    int requestID2 = _adk.GetService(ServiceType.ADK_SERVICE_TYPE_RCP).SendCommand(rlr, OptionCode.ADK_CMD_RCP_GET_STATUS_HOST, channel2.channelID);
+
+                    // An ID the service hands back again replaces the older entry, since only the
+                    // newest request with that ID can still be answered.
+                    TrackRequest(requestID1, channel1);
+                    TrackRequest(requestID2, channel2);
                 }
                 else
                 {
@@ -226,6 +238,50 @@
             catch{}
         }
 
+        /// <summary>
+        /// Records a sent status request against the channel it went to. The slot ID is stored as
+        /// text, and FillRSSILevel and the slot-visibility checks compare it with "1".
+        /// </summary>
+        private void TrackRequest(int requestID, Channel channel)
+        {
+            PendingRequest pending = new PendingRequest();
+            pending.slot = channel.slotID.ToString();
+            pending.channelID = channel.channelID;
+            pending.sentTime = DateTime.UtcNow;
+            _requestIDMap[requestID] = pending;
+        }
+
+        /// <summary>
+        /// Drops requests sent more than REQUEST_TIMEOUT ago, whose replies are no longer expected.
+        /// </summary>
+        private void PruneExpiredRequests()
+        {
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(-REQUEST_TIMEOUT);
+            foreach (KeyValuePair<int, PendingRequest> entry in _requestIDMap)
+            {
+                if (entry.Value.sentTime < limit)
+                {
+                    PendingRequest removed;
+                    _requestIDMap.TryRemove(entry.Key, out removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting request that was sent to the given channel.
+        /// </summary>
+        private void RemoveRequestsForChannel(uint channelID)
+        {
+            foreach (KeyValuePair<int, PendingRequest> entry in _requestIDMap)
+            {
+                if (entry.Value.channelID == channelID)
+                {
+                    PendingRequest removed;
+                    _requestIDMap.TryRemove(entry.Key, out removed);
+                }
+            }
+        }
+
         // 系统事件处理
         private void EventHandler_SYS(EventBase e)
         {
@@ -257,6 +313,8 @@
                             _channelList.RemoveAt(i);
                             _callSlot.Remove(report._channelID);
                             _channelIdSlot.Remove(report._channelID);
+                            // Replies still due from the removed channel have no slot to go to.
+                            RemoveRequestsForChannel(report._channelID);
                             Console.WriteLine("连接断开........");
                             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                             {
@@ -428,13 +486,21 @@
             // signal bars and a CSV line.
             try
             {
+                if (csca == null)
+                {
+                    return;
+                }
+                //根据请求返回的请求ID获取slot ID找到对应的slot
+                // The entry is taken out as its reply arrives, whether or not the reading is kept,
+                // so each request is handled once and the map does not grow with every poll.
+                PendingRequest pending;
+                if (!_requestIDMap.TryRemove(requestId, out pending))
+                {
+                    return;
+                }
+                string slot = pending.slot;
                 //当前返回信息对应的时候
-                if ((csca == null) || !_callSlot[channelId].isCalling)
-                {
-                    return;
-                }
-                //根据请求返回的请求ID获取slot ID找到对应的slot
-                if (!_requestIDMap.ContainsKey(requestId))
+                if (!_callSlot[channelId].isCalling)
                 {
                     return;
                 }
@@ -451,14 +517,14 @@
                 {
                     hisData.Level = -1;
                     this.Dispatcher.Invoke(DispatcherPriority.Normal,new Action(delegate{
-                        FillRSSILevel(hisData.Level, _requestIDMap[requestId]);                        
+                        FillRSSILevel(hisData.Level, slot);
                     }));
                     return;
                 }
                 // A usable reading hides the no-signal text for its slot, where slot "1" is the
                 // first display and any other slot the second.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate{
-                    if (_requestIDMap[requestId] == "1")
+                    if (slot == "1")
                     {
                         TBlockNon1.Visibility = Visibility.Hidden;
                     }
@@ -473,7 +539,7 @@
                 hisData.Index = _index;
                 hisData.DateTime = DateTime.Now.ToString();
                 hisData.CallStatus = _callStatus;
-                hisData.Slot = "Slot" + _requestIDMap[requestId];
+                hisData.Slot = "Slot" + slot;
 
                 // A call-end status is written into this one row and then cleared, so later rows
                 // don't repeat it.
@@ -523,7 +589,7 @@
                     TBlockDay.Text = dateTimeString.Substring(6, 2);
                     TBlockHour.Text = dateTimeString.Substring(8, 2);
                     TBlockMin.Text = dateTimeString.Substring(10, 2);
-                    if (_requestIDMap[requestId] == "1")
+                    if (slot == "1")
                     {
                         TBlockValue1.Text = "" + hisData.dBmValue;
                     }
@@ -535,7 +601,7 @@
                     SaveHistoryData(hisData.Index + "," + hisData.SenderID + "," + hisData.DateTime + "," + hisData.Level + "," + hisData.dBmValue + "," + hisData.Slot + "," + hisData.CallStatus);
                     // Signal bars are updated last, on the UI thread, in the same invoke as the
                     // row and the CSV line.
-                    FillRSSILevel(hisData.Level, _requestIDMap[requestId]);                     
+                    FillRSSILevel(hisData.Level, slot);
                 }));
             }
             catch (Exception e1)
@@ -794,6 +860,8 @@
                 BtnStartTimer.Content = "Start";
                 BtnStartTimer.Background = _startColorBrush;
                 UserSettingTimer.Stop();
+                // Replies to requests sent before the stop are not wanted after a later start.
+                _requestIDMap.Clear();
             }
         }
 
